When reading a connection's formulas fails part way, the half-filled or empty cache is treated as fresh for the next 45 seconds. During that time formula-valued UDFs and mandatory conditions can be missing without any sign of it, even if the failure was momentary. The next ordinary request to ensure the cache is loaded should try again from a clean state. Successful loads should keep their 45-second lifetime.

The refresh code writes the load time for a connection and only then calls Load. If Load throws, the surrounding catch takes the exception, but the time is already stored, so the connection looks freshly loaded. By then the old contents have been cleared as well, so what remains is whatever Load managed to fill before it stopped. The cause is simply that the time records the start of an attempt and is later read as proof of a finished load.

Take a load that starts at 10:00:00 and fails, then an unforced call at 10:00:30. Under the present lines the stored time plus 45 seconds is 10:00:45, the comparison is negative, reload becomes false and the incomplete data stays. With the time stored only after Load returns, there is no entry for that connection at 10:00:30, so reload stays true and the load runs again. For a load that succeeds at 10:00:00 nothing moves: 10:00:30 keeps the cache, exactly 10:00:45 still keeps it, and 10:00:46 reloads. I keep using the time taken before Load, so a slow load does not stretch the window.

Moving the time alone is not enough. Clearing currently happens only inside the branch that finds a load time, and after a failure there is none. The retry would then append to the leftovers: a list holding three programs from the failed attempt would hold them twice, and an Add on a dictionary that still has the key could throw again. So clearing has to depend on the decision to reload, not on the presence of a time. I put it directly before Load, where all six collections are already indexed for the connection as arguments, so the separate presence checks are no longer needed. They are still cleared in place, not replaced. The old time is removed before Load too, otherwise a forced reload that fails inside the window would leave the earlier time standing and hide the failure.

A smaller alternative is to store a very old date before Load and overwrite it afterwards, which would let the existing clearing branch do its work. I prefer no entry at all, because a made-up date claims a load that never happened. The price of either approach is that a load which fails every time is attempted on every unforced call instead of once per window. I accept that, since quietly working with missing mandatory conditions is worse, but the cost with persistently bad data still has to be checked.

A test should make the first load fail after some records are read, let the second succeed within 45 seconds, and check that the second call reads again and each program appears once. It should also cover a forced reload that fails shortly after a good load, and confirm that an unforced call 30 seconds after a successful load does not read again.

@@ -600,36 +600,7 @@
                 // Reloads when forced or strictly more than 45 seconds after the last load. For
                 // example, a load at time t followed by a call at t+30s keeps the cache, and a
                 // call at t+46s clears and reloads it.
-                if (force || 0 < now.CompareTo(loadedAt.AddSeconds(45d)))
-                {
-                    if (formulaValuedUdfs.ContainsKey(cacheKey))
-                    {
-                        // The existing collections are cleared in place rather than replaced, so
-                        // Load refills the same instances that the dictionaries hold.
-                        formulaValuedUdfs[cacheKey].Clear();
-                    }
-                    if (mandatoryConditions.ContainsKey(cacheKey))
-                    {
-                        mandatoryConditions[cacheKey].Clear();
-                    }
-                    if (tableUdfTypeTexts.ContainsKey(cacheKey))
-                    {
-                        tableUdfTypeTexts[cacheKey].Clear();
-                    }
-                    if (formulaValuedUdfLookup.ContainsKey(cacheKey))
-                    {
-                        formulaValuedUdfLookup[cacheKey].Clear();
-                    }
-                    if (mandatoryConditionLookup.ContainsKey(cacheKey))
-                    {
-                        mandatoryConditionLookup[cacheKey].Clear();
-                    }
-                    if (tableUdfTypeIds.ContainsKey(cacheKey))
-                    {
-                        tableUdfTypeIds[cacheKey].Clear();
-                    }
-                }
-                else
+                if (!force && 0 >= now.CompareTo(loadedAt.AddSeconds(45d)))
                 {
                     reload = false;
                 }
@@ -671,14 +642,23 @@
 
             if (reload)
             {
-                // The load time is recorded before Load runs, so a load that fails part way still
-                // counts as fresh for the next 45 seconds unless ForceReload is used.
+                // The load time is dropped here and recorded again only once Load has returned, so
+                // a load that fails part way is retried by the next Refresh.
                 if (loadTimes.ContainsKey(cacheKey))
                 {
                     loadTimes.Remove(cacheKey);
                 }
+                // The collections are cleared in place rather than replaced, so Load refills the
+                // same instances that the dictionaries hold. This also discards what an earlier
+                // failed load left behind.
+                formulaValuedUdfs[cacheKey].Clear();
+                mandatoryConditions[cacheKey].Clear();
+                formulaValuedUdfLookup[cacheKey].Clear();
+                mandatoryConditionLookup[cacheKey].Clear();
+                tableUdfTypeTexts[cacheKey].Clear();
+                tableUdfTypeIds[cacheKey].Clear();
+                Load(sToken, host, formulaValuedUdfs[cacheKey], mandatoryConditions[cacheKey], formulaValuedUdfLookup[cacheKey], mandatoryConditionLookup[cacheKey], tableUdfTypeTexts[cacheKey], tableUdfTypeIds[cacheKey], cacheKey);
                 loadTimes.Add(cacheKey, now);
-                Load(sToken, host, formulaValuedUdfs[cacheKey], mandatoryConditions[cacheKey], formulaValuedUdfLookup[cacheKey], mandatoryConditionLookup[cacheKey], tableUdfTypeTexts[cacheKey], tableUdfTypeIds[cacheKey], cacheKey);
             }
         }
         catch
